The maximum stored volume calculations on StorageTankIndicators do not check the tank or the requested interval, while the dynamic ones refuse a tank without a volume time series and an interval that starts after it ends. The same bad input is therefore explained in one case and passed on in the other. Both maximum calculations should refuse these inputs with the same errors, and an interval of zero length must stay accepted. Also, when a tank lacks its indicator properties, the error talks about a "SteadyFlow" property. It should name the properties that are really missing.

The class offers four compute methods for a storage tank: maximum and dynamic stored volume, each as a series of samples and as an instant value. All four register instance.VolumeTimeSeries and work over the interval of the context. They share the same basic needs, a volume series and an interval that runs forwards, but only the dynamic pair verifies them.

The cause is how the checks are packaged. CheckContextAndGetAttachedProperty does three things in one body: it rejects a null VolumeTimeSeries, it rejects a StartTime later than EndTime, and it fetches StorageTankCoreIndicatorProperties, throwing when they are absent. Only the dynamic calculation needs those properties, because that is where the threshold comes from. A maximum has no threshold, so ComputeMaxStoredVolume and ComputeInstantMaxStoredVolume cannot call the helper without demanding properties they never use. They skip it, and lose the first two checks along with the third.

Take a tank whose Id prints as T7 and whose VolumeTimeSeries is null. ComputeDynamicStoredVolumeIndicator stops with "Storage tank T7 Volume time series is null." ComputeMaxStoredVolume only verifies that instance and context are not null, then hands the null series to RegisterTimeSeries. What happens next is up to the builder or the computer, and whatever they do, it probably does not mention T7. With the shared check in place, the maximum gives the same sentence as the dynamic calculation.

Now take a healthy tank and a context with StartTime at 10:00 and EndTime at 08:00 on the same day. The dynamic methods throw the "Invalid interval" message with both times in it. The maximum methods build an indicator context from the reversed interval and run it. That could well end in an empty or meaningless result, which is worse than an error because nobody is told the question was wrong. Afterwards both maximum methods throw the same message as the dynamic ones.

The second defect sits in the properties check itself. The code asks for StorageTankCoreIndicatorProperties, yet the exception says "No SteadyFlow property attached to the curent entity T7." Nothing in that lookup concerns a steady flow, so the wording was probably carried over from another indicator. Anyone who follows it looks for the wrong thing on the wrong kind of entity. The new text is "No StorageTankCoreIndicatorProperties attached to storage tank T7."

I build that name with nameof rather than typing it into the string. The message went wrong because nothing tied its words to the type being looked up, and nameof makes that tie, so a later rename of the type carries the message with it. It also gets rid of the misspelled "curent" without needing a separate correction.

For the structure, I split the helper along the line where the needs differ. CheckContext holds the series and interval checks and returns nothing. GetCoreIndicatorProperties takes only the tank and returns the properties or throws. The maximum methods call the first, the dynamic methods call both. Each method then states at its top exactly what it requires, which the combined helper hides.

The most obvious alternative is to copy the two if statements into the maximum methods. That is shorter, but it leaves several copies of the same rule and the same message, and copies drifting apart is the very problem here. Another is to call the existing helper from the maximum methods and ignore its return value. That would be a regression: a tank with a volume series but no core indicator properties has a perfectly good maximum, and it would begin to fail for want of a threshold the maximum never reads.

The order of the checks matters to anyone who sees the errors. Today a tank that fails on several counts is reported for the series first, then the interval, then the properties. Calling CheckContext before GetCoreIndicatorProperties keeps that order in both dynamic methods. So a dynamic request with a reversed interval on a tank that also lacks properties still reports the interval.

The interval comparison stays a strict greater-than. If StartTime and EndTime are both 08:00 the check passes, as it does for the dynamic methods now, and the maximum methods take on that same rule. I would not tighten it here: an interval of zero length is not reversed, and whether it yields anything is for the computation to decide.

The way the exceptions surface also comes out consistent. ComputeMaxStoredVolume is not async, so a failed check throws directly at the call, just as in ComputeDynamicStoredVolumeIndicator. ComputeInstantMaxStoredVolume is async, so the failure arrives through the returned task, as in ComputeInstantDynamicStoredVolume. I keep the not-null validation ahead of CheckContext in the maximum methods, because CheckContext reads members of both arguments. ComputeInstantDynamicStoredVolume has no such validation today; I leave that alone, and its comment only needs to name the helper where a null now fails first.

The nullable return type and the fallback to a threshold of 0 stay as they are. The fallback is never reached for missing properties, since the helper throws before that, and tidying it would not help with either problem. Since the new exceptions become part of what the maximum methods promise, I document the conditions on all four public methods. The helpers are private, so replacing the combined one affects nobody outside the class.

For callers, the public signatures do not move, and the standard indicators module, which registers the factory with a plain new StorageTankIndicators(), keeps compiling unchanged. One thing still has to be checked: the registered indicators probably run through StorageTankIndicatorsComputation rather than through these methods directly, and if that type has the same gap it needs its own correction. It is also worth checking that nothing matches on the old SteadyFlow wording.

Tests should pin both maximum methods against a tank without a volume series and against a reversed interval, expecting InvalidOperationException and the same texts as the dynamic methods. Two cases guard against overreach: a maximum on a tank with a series but no core indicator properties must still compute, and an interval with equal start and end must pass the check. For the dynamic methods, one test should confirm that missing properties are reported with StorageTankCoreIndicatorProperties and the tank's Id, and another that a reversed interval is reported ahead of missing properties.

@@ -32,10 +32,17 @@
     /// <param name="instance">The <c>StorageTank</c> containing the <see cref="ScalarTimeSeries" /> to compare.</param>
     /// <param name="context"><c>IIndicatorContext</c> instance.</param>
     /// <returns>The result of <see cref="DataSample{TValue}" />.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The storage tank has no volume time series, or the interval of <paramref name="context" /> starts after it ends.
+    /// </exception>
     public static Task<IEnumerable<DataSample<double>>> ComputeMaxStoredVolume(StorageTank instance, IIndicatorComputeContext context)
     {
         ValidationHelper.IsNotNull(instance);
         ValidationHelper.IsNotNull(context);
+
+        // The maximum uses no threshold, so the attached properties are deliberately not required
+        // here.
+        CheckContext(instance, context);
 
         // Each sample of the volume series is reduced with Max per bucket, and the per-series
         // results are then summed. With a single registered series, the sum returns that series'
@@ -58,15 +65,20 @@
     /// <param name="instance">The <c>StorageTank</c> containing the <see cref="ScalarTimeSeries" /> to compare.</param>
     /// <param name="context"><c>IIndicatorContext</c> instance.</param>
     /// <returns>The result of <see cref="DataSample{TValue}" />.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The storage tank has no volume time series, the interval of <paramref name="context" /> starts after it ends,
+    /// or the storage tank has no attached <see cref="StorageTankCoreIndicatorProperties" />.
+    /// </exception>
     public static Task<IEnumerable<DataSample<double>>> ComputeDynamicStoredVolumeIndicator(StorageTank instance, IIndicatorComputeContext context)
     {
-        // Unlike ComputeMaxStoredVolume, this path also requires the attached properties.
-        // CheckContextAndGetAttachedProperty throws if the volume series is missing, the interval
-        // is reversed, or the properties are absent.
         ValidationHelper.IsNotNull(instance);
         ValidationHelper.IsNotNull(context);
 
-        var properties = CheckContextAndGetAttachedProperty(instance, context);
+        // CheckContext throws if the volume series is missing or the interval is reversed, as for
+        // ComputeMaxStoredVolume. Unlike the maximum, this path also requires the attached
+        // properties, and GetCoreIndicatorProperties throws if they are absent.
+        CheckContext(instance, context);
+        var properties = GetCoreIndicatorProperties(instance);
         // The properties are never null at this point, because the check above throws otherwise.
         // The fallback to a threshold of 0 therefore only guards the nullable return type.
         var computeDynamicVolume = new StorageTankComputeDynamicStoredVolume(properties?.Threshold ?? 0);
@@ -91,11 +103,16 @@
     /// <param name="context">The <see cref="IIndicatorComputeContext"/> context.</param>
     /// <param name="resource">The resource.</param>
     /// <returns>The result of <see cref="DoubleNamedValue" />.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The storage tank has no volume time series, the interval of <paramref name="context" /> starts after it ends,
+    /// or the storage tank has no attached <see cref="StorageTankCoreIndicatorProperties" />.
+    /// </exception>
     public static async Task<IEnumerable<DoubleNamedValue>> ComputeInstantDynamicStoredVolume(StorageTank instance, IIndicatorComputeContext context, string resource)
     {
         // This method does not call IsNotNull on its arguments. A null instance or context first
-        // fails inside CheckContextAndGetAttachedProperty.
-        var properties = CheckContextAndGetAttachedProperty(instance, context);
+        // fails inside CheckContext.
+        CheckContext(instance, context);
+        var properties = GetCoreIndicatorProperties(instance);
         var computeDynamicVolume = new StorageTankComputeDynamicStoredVolume(properties?.Threshold ?? 0);
 
         var builder = InstantIndicatorContextBuilder.Create(context)
@@ -123,10 +140,16 @@
     /// <param name="context">The <see cref="IIndicatorComputeContext"/> context.</param>
     /// <param name="resource">The resource.</param>
     /// <returns>The result of <see cref="DoubleNamedValue" />.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The storage tank has no volume time series, or the interval of <paramref name="context" /> starts after it ends.
+    /// </exception>
     public static async Task<IEnumerable<DoubleNamedValue>> ComputeInstantMaxStoredVolume(StorageTank instance, IIndicatorComputeContext context, string resource)
     {
         ValidationHelper.IsNotNull(instance);
         ValidationHelper.IsNotNull(context);
+
+        // As in ComputeMaxStoredVolume, the attached properties are deliberately not required.
+        CheckContext(instance, context);
 
         var builder = InstantIndicatorContextBuilder.Create(context)
                                                     .RegisterTimeSeries(instance.VolumeTimeSeries)
@@ -172,9 +195,15 @@
         indicatorManager.Register(instantIndicator);
     }
 
+    /// <summary>
+    /// Checks what every stored volume computation needs: a volume time series and an interval that is not reversed.
+    /// </summary>
+    /// <param name="instance">The <c>StorageTank</c> whose volume time series is required.</param>
+    /// <param name="context">The <see cref="IIndicatorComputeContext"/> that gives the interval.</param>
+    /// <exception cref="InvalidOperationException">The volume time series is missing or the interval is reversed.</exception>
     [SuppressMessage("ReSharper", "PossibleNullReferenceException")]
     [SuppressMessage("ReSharper", "NotResolvedInText")]
-    private static StorageTankCoreIndicatorProperties? CheckContextAndGetAttachedProperty(StorageTank instance, IIndicatorComputeContext context)
+    private static void CheckContext(StorageTank instance, IIndicatorComputeContext context)
     {
         if (instance.VolumeTimeSeries is null)
         {
@@ -187,13 +216,22 @@
         {
             throw new InvalidOperationException($"Invalid interval [start: {context.StartTime}, end: {context.EndTime}].");
         }
-
+    }
+
+    /// <summary>
+    /// Returns the properties that only the dynamic stored volume computations need.
+    /// </summary>
+    /// <param name="instance">The <c>StorageTank</c> to which the properties are attached.</param>
+    /// <returns>The attached <see cref="StorageTankCoreIndicatorProperties" />.</returns>
+    /// <exception cref="InvalidOperationException">The properties are not attached to the storage tank.</exception>
+    private static StorageTankCoreIndicatorProperties? GetCoreIndicatorProperties(StorageTank instance)
+    {
         // The threshold for the dynamic-volume computation comes from these attached properties.
         // The method throws when they are missing rather than using a default.
         var properties = instance.GetAttachedProperty<StorageTankCoreIndicatorProperties>();
         if (properties is null)
         {
-            throw new InvalidOperationException($"No SteadyFlow property attached to the curent entity {instance.Id}.");
+            throw new InvalidOperationException($"No {nameof(StorageTankCoreIndicatorProperties)} attached to storage tank {instance.Id}.");
         }
 
         return properties;
